Weapon switching on the player is bare. Only the number keys 1 to 4 change weapons. When the held weapon runs dry, the player keeps clicking a dead gun until they notice. Pressing the key of the weapon already held throws its model away and spawns a new one. The four key handlers are near copies of each other, and the weapon-setting method is an empty stub.

Wanted:
- The mouse wheel steps forward and back through the weapons, passing over any with no ammo.
- Q swaps back to the weapon held before the last switch.
- An emptied weapon is swapped automatically for the next one that has ammo.
- Reselecting the held weapon does nothing.

Today ChangeWeapon holds four blocks, one for each of the keys "1" to "4". Each block sets selectedWeapon to 0 to 3, destroys preview, instantiates the chosen gun's preview at the camera's "launch" child and parents it to the camera. Start repeats the same instantiate-and-parent pair for slot 0. That makes five copies of one job. They have already drifted a little: some use transform.FindChild("camera").rotation and others .transform.rotation. SetWeapon exists but is empty, so the natural home for this logic is already named and waiting.

The blocks also react when the key pressed is the weapon already held. Pressing "2" while holding slot 1 destroys the preview and builds an identical one. Nothing else changes, so this is wasted work, and a new GameObject sits behind the public preview field for no reason.

Beyond the duplication, the switching itself is thin. Only the four number keys are read. In Shooting the fire condition requires Ammo[selectedWeapon] > 0, so once the held gun is empty, holding Fire1 does nothing at all. The player stays on the dead slot until they press a number. The ammo array is already per slot, so the information for a smarter choice is right there.

I want one method that owns the switch, one that owns spawning the preview, and a small search for the next slot with ammo. Everything else calls these. SetWeapon takes the slot index. It returns at once if the index is outside 0 to 3 or equals selectedWeapon. Otherwise it records the old slot in a new previousWeapon field, sets selectedWeapon, destroys preview and spawns the new one. SpawnPreview looks up the camera once and does the Instantiate and parenting that the five copies did. It uses the camera's rotation, which is the same value both spellings gave.

Start should call SpawnPreview rather than SetWeapon. preview is a public field and may hold an inspector reference. Start today overwrites it without destroying anything, and I don't want Start to begin destroying whatever was assigned there. Start keeps setting selectedWeapon to 0 and now also sets previousWeapon to 0. As a result, Q does nothing until a real switch has happened, because SetWeapon ignores the held slot.

The number of slots needs a source. The header comment and the four keys both say four weapons, and I don't want to lean on the exact collection type behind guns.guns or UnitStatus.Ammo. A private constant weaponCount of 4 states this once, with a comment tying it to keys 1 to 4. The key handling then becomes a loop over i from 0 to 3 that calls SetWeapon(i) when (i + 1).ToString() is pressed down. That is the same key string the blocks passed to GetKeyDown.

For cycling, FindWeaponWithAmmo takes a step of 1 or -1. It walks i from 1 to weaponCount - 1, computing ((selectedWeapon + step * i) % weaponCount + weaponCount) % weaponCount so negative steps wrap correctly, and returns the first slot whose ammo is above zero. If none has ammo, it returns selectedWeapon, which SetWeapon then ignores. It never considers the held slot itself, so cycling always means moving away from it. A HasAmmo helper reads transform.GetComponent<UnitStatus>().Ammo[weapon] > 0, the same test Shooting already makes on the component.

Take Ammo of 0, 5, 0, 3 with slot 1 held. Today the wheel does nothing. With the new code a wheel turn up gives step 1: slot 2 is empty, slot 3 has 3, so slot 3 is chosen. A turn down from slot 1 gives step -1: slot 0 is empty, then ((1 - 2) % 4 + 4) % 4 is 3, which has ammo, so slot 3 again. The wheel reads the "Mouse ScrollWheel" axis. That axis is in Unity's default input settings, and it goes through Input.GetAxis the same way the file already reads "Vertical", "Horizontal" and "Fire1". A positive value steps forward and a negative value steps back.

Number keys deliberately do not skip empty slots. A player pressing "3" asks for slot 2 by name, and refusing would feel like a dead key. That matches today's behaviour apart from the reselect case. Q reads KeyCode.Q through GetKeyDown, as Space is read for jumping, and calls SetWeapon(previousWeapon). After a swap, previousWeapon holds the slot just left, so repeated presses bounce between two weapons.

The automatic swap belongs in Shooting, straight after gameObject.layer is restored to 0. At that point the shot has fully resolved: ammo decremented, rays cast, missiles and effects spawned. If HasAmmo(selectedWeapon) is now false, it calls SetWeapon(FindWeaponWithAmmo(1)). Take Ammo of 0, 5, 0, 1 with slot 3 held. Firing leaves slot 3 at 0. Today the player stays on slot 3 and further clicks do nothing. With the new lines the search from slot 3 skips slot 0 and lands on slot 1, and the slot 1 preview appears in the same frame. If every slot is empty, the search returns slot 3 itself and nothing changes.

Ordering in Update matters here. Shooting runs before ChangeWeapon, and ChangeWeapon ends by setting preview's rotation to the camera's. A preview spawned by the auto-swap is therefore still aimed in that frame, just as one spawned by a key is. The reload timer stays as it is. reloading was set to 0 by the shot and will climb toward the new gun's Reload, clamped as before. Not adding a switch delay keeps this change to switching only.

I considered putting the wheel and Q handling straight into the old blocks, or keeping the four blocks and adding two more copies. Either would mean six or seven copies of the instantiate code, and every later fix to the preview would have to be made in all of them. Filling in the empty SetWeapon is cheaper and is clearly what the stub was meant for. Its new int parameter is fine because the method is private, and its body was empty.

The header comment mentions switching between four weapons. I extend it to describe the wheel, Q and the auto-swap. The comment at the end of ChangeWeapon about keys 1 to 4 is rewritten to fit the loop. The comment that sat in Start about where the preview spawns moves onto SpawnPreview, where it still holds.

Callers notice a few things. Reselecting the held weapon no longer replaces the preview object. Firing the last round switches selectedWeapon, and with it what GetAmmo reports. The wheel and Q now change weapons. Code that only sets minSpeed, maxSpeed, jumpAccel, jumpHeight and crossfire on a fresh component is unaffected: the fields keep their names, and Start still leaves slot 0 selected with 150 rounds.

A test should pin several things. Pressing the held slot's key keeps the same preview instance. The wheel search wraps both ways and skips empty slots, using the two examples above. When no slot has ammo, selectedWeapon is unchanged. Firing the last round of a slot moves selectedWeapon to the next stocked slot. Q returns to the slot held before the last switch, and does nothing right after Start.

@@ -1,6 +1,8 @@
 /*
  * Runs a first-person player each frame: it reads input to jump, fire, switch between four weapons
- * and move the transform directly. Update calls the steps in a fixed order, so JumpingAccel sets
+ * and move the transform directly. Weapons change by keys 1 to 4, by the mouse wheel (which passes
+ * over slots without ammo) or by Q for the previously held slot, and a weapon fired empty is swapped
+ * for the next slot that still has ammo. Update calls the steps in a fixed order, so JumpingAccel sets
  * the speed field before Movement reads it in the same frame. selectedWeapon indexes both the
  * GunController gun list and the UnitStatus ammo array. A shot uses a reload timer, a random
  * spread around the crosshair that OnGUI draws, and raycasts that damage units, push decor and
@@ -25,6 +27,10 @@
 	private GunController guns;
 	private float lastJump;
 	private bool canJump;
+	// Weapon slots are numbered 0 to 3 and match keys 1 to 4.
+	private const int weaponCount = 4;
+	// The slot held before the last switch, used by the quick-swap key.
+	private int previousWeapon;
 	
 	void Start () {
 		guns = GameObject.FindGameObjectWithTag("Game").GetComponent<GunController> ();
@@ -32,10 +38,8 @@
 		// Only weapon slot 0 is stocked here; the other slots keep whatever UnitStatus holds.
 		transform.GetComponent<UnitStatus> ().Ammo [0] = 150;
 		selectedWeapon = 0;
-		// The held-weapon model spawns at the camera's launch point and is parented to the camera
-		// so it follows the view.
-		preview = Instantiate(guns.guns [selectedWeapon].preview,transform.FindChild("camera").transform.Find("launch").position,transform.FindChild("camera").rotation) as GameObject;
-		preview.transform.parent = transform.FindChild ("camera");
+		previousWeapon = 0;
+		SpawnPreview ();
 		
 	}
 
@@ -169,6 +173,10 @@
 				}
 			}
 			gameObject.layer = 0;
+			// A weapon fired empty is put away for the next slot that still has ammo; when no slot
+			// has any, the empty weapon stays in hand.
+			if(!HasAmmo(selectedWeapon))
+				SetWeapon(FindWeaponWithAmmo(1));
 		}
 	}
 
@@ -176,6 +184,11 @@
 		GUI.DrawTexture(new Rect(Screen.width / 2-crossfire.width/2,Screen.height / 2-crossfire.height/2,crossfire.width,crossfire.height),crossfire);
 	}
 
+	bool HasAmmo(int weapon)
+	{
+		return transform.GetComponent<UnitStatus>().Ammo[weapon] > 0;
+	}
+
 	public int GetAmmo()
 	{
 		return this.transform.GetComponent<UnitStatus>().Ammo[selectedWeapon];
@@ -183,37 +196,54 @@
 
 	void ChangeWeapon()
 	{
-		if (Input.GetKeyDown ("1")) {
-			selectedWeapon = 0;
-			Destroy(preview);
-			preview = Instantiate(guns.guns[selectedWeapon].preview,transform.FindChild("camera").transform.Find("launch").position,transform.FindChild("camera").transform.rotation) as GameObject;
-			preview.transform.parent = transform.FindChild("camera").transform;
-		}
-		if (Input.GetKeyDown ("2")) {
-			selectedWeapon = 1;
-			Destroy(preview);
-			preview = Instantiate(guns.guns[selectedWeapon].preview,transform.FindChild("camera").transform.Find("launch").position,transform.FindChild("camera").rotation) as GameObject;
-			preview.transform.parent = transform.FindChild("camera").transform;
-		}
-		if (Input.GetKeyDown ("3")) {
-			selectedWeapon = 2;
-			Destroy(preview);
-			preview = Instantiate(guns.guns[selectedWeapon].preview,transform.FindChild("camera").transform.Find("launch").position,transform.FindChild("camera").rotation) as GameObject;
-			preview.transform.parent = transform.FindChild("camera").transform;
-		}
-		if (Input.GetKeyDown ("4")) {
-			selectedWeapon = 3;
-			Destroy(preview);
-			preview = Instantiate(guns.guns[selectedWeapon].preview,transform.FindChild("camera").transform.Find("launch").position,transform.FindChild("camera").transform.rotation) as GameObject;
-			preview.transform.parent = transform.FindChild("camera").transform;
-		}
-		// Keys 1 to 4 pick indices 0 to 3. The preview is re-aimed along the camera every frame,
-		// whether or not the weapon changed.
+		// Keys 1 to 4 pick slots 0 to 3, even when the slot is empty.
+		for (int i = 0; i < weaponCount; i++) {
+			if (Input.GetKeyDown ((i + 1).ToString ()))
+				SetWeapon (i);
+		}
+		// Q swaps back to the slot held before the last switch.
+		if (Input.GetKeyDown (KeyCode.Q))
+			SetWeapon (previousWeapon);
+		// The wheel steps forward or back to the next slot with ammo, passing over empty ones.
+		float wheel = Input.GetAxis ("Mouse ScrollWheel");
+		if (wheel > 0)
+			SetWeapon (FindWeaponWithAmmo (1));
+		if (wheel < 0)
+			SetWeapon (FindWeaponWithAmmo (-1));
+		// The preview is re-aimed along the camera every frame, whether or not the weapon changed.
 		preview.transform.rotation = transform.FindChild("camera").transform.rotation;
 	}
 
-	void SetWeapon()
-	{
-
+	// Makes the given slot the held weapon and rebuilds the preview. Picking the slot already held,
+	// or one outside 0 to 3, changes nothing, so the quick-swap slot is kept.
+	void SetWeapon(int weapon)
+	{
+		if (weapon < 0 || weapon >= weaponCount || weapon == selectedWeapon)
+			return;
+		previousWeapon = selectedWeapon;
+		selectedWeapon = weapon;
+		Destroy(preview);
+		SpawnPreview();
+	}
+
+	// The held-weapon model spawns at the camera's launch point and is parented to the camera
+	// so it follows the view.
+	void SpawnPreview()
+	{
+		Transform cam = transform.FindChild("camera");
+		preview = Instantiate(guns.guns[selectedWeapon].preview,cam.Find("launch").position,cam.rotation) as GameObject;
+		preview.transform.parent = cam;
+	}
+
+	// Walks the slots away from the held one in the given direction (1 or -1), wrapping round,
+	// and returns the first other slot with ammo; when none has any, the held slot is returned.
+	int FindWeaponWithAmmo(int step)
+	{
+		for (int i = 1; i < weaponCount; i++) {
+			int slot = ((selectedWeapon + step * i) % weaponCount + weaponCount) % weaponCount;
+			if (HasAmmo(slot))
+				return slot;
+		}
+		return selectedWeapon;
 	}
 }
